BeginUpdate does nothing today, so the old table never receives the new data. Calling it should overwrite old rows whose key fields match a row of the new table and append new rows that match nothing, so the class delivers the batch update it promises.

BeginUpdate has an empty body, so a call returns with the old table untouched. The helper that should find the matching rows, UpdateWhere, is unfinished as well: it allocates KeyValuesArr with one slot per key, loops over pkArr without storing anything, and formats UpdateWhereStr with an array of nulls. With a template such as ID={0} and Name='{1}', every row yields "ID= and Name=''", which is not even a valid filter.

I fill the array from the row first, then let BeginUpdate run the resulting filter through OldDT.Select for each new row. Nested loops comparing key values directly would also work, but UpdateWhere and its template clearly point at Select, so I finish that path. Matches are overwritten through ItemArray, and a row without a match is added from the same array. That copy is positional, which fits the existing remark that both tables share the same field structure.

The key text needs care because it becomes part of an expression. Numbers are formatted with the invariant culture, so 1.5 does not turn into 1,5 on some machines. Dates are written year first with seven fractional digits, since the default text drops fractions of a second and the row would then fail to match itself. Apostrophes are doubled: for ID 7 and Name 5' pipe, the same template now gives "ID=7 and Name='5'' pipe'".

As an example, if the old table holds keys 1 and 2 and the new one holds 2 and 3, the old table keeps two unchanged rows today; afterwards it has three, with row 2 overwritten and row 3 appended. If a key repeats in the new table, the later row wins, because Select already finds the one just appended. An empty numeric key still produces an invalid filter and Select throws, which I accept because such a row cannot be identified. Tests should pin down the overwrite, the append, a repeated key, a composite key, an apostrophe, and a date with milliseconds.

@@ -67,9 +67,16 @@
         {
             string rStr = "";
             string[] KeyValuesArr = new string[pkArr.Length];
+            IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+            int keyIndex = 0;
             foreach (string pk in pkArr)
-            { 
-                
+            {
+                // Dates keep their fraction of a second, otherwise an equal key would not match.
+                string keyText = dr[pk] is DateTime
+                    ? ((DateTime)dr[pk]).ToString("yyyy-MM-dd HH:mm:ss.fffffff", inv)
+                    : Convert.ToString(dr[pk], inv);
+                KeyValuesArr[keyIndex] = keyText.Replace("'", "''");
+                keyIndex++;
             }
             rStr = string.Format(UpdateWhereStr, KeyValuesArr);
             return rStr;
@@ -103,9 +110,22 @@
 
         /// <summary>
         /// 同样字段结构的表。允许行数不同
+        /// 关键字匹配的旧行被覆盖，无匹配的新行追加到旧表
         /// </summary>
         public void BeginUpdate()
         {
+            foreach (DataRow newRow in NewDT.Rows)
+            {
+                DataRow[] oldRows = OldDT.Select(UpdateWhere(newRow));
+                if (oldRows.Length == 0)
+                {
+                    OldDT.Rows.Add(newRow.ItemArray);
+                }
+                foreach (DataRow oldRow in oldRows)
+                {
+                    oldRow.ItemArray = newRow.ItemArray;
+                }
+            }
         }
     }
 }
